Someone who opens the gearbox thermal parameter table with a database tool cannot tell what the lettered loss coefficients are, or that a null in coefficient F or G, the seal speed limit, the mounting position or the lubricant type is legitimate. That knowledge lives only in our source. Please have the database schema itself describe the loss coefficients and the optional columns, and say which may be absent. Column names, types, nullability and stored rows must stay unchanged; a migration carrying just the descriptions is fine.

The mapping settles nullability column by column with IsRequired() and IsRequired(false), but the explanation stays in C# comments. The remark that F and G may be null even though A to D are always stored is a good example: it warns code that reads a row, yet anyone writing a report or a query against the table never sees it. The database tells them only that LossCoefficientF accepts null, not whether a null there is normal or a sign of a broken import.

EF Core has a place for exactly this: HasComment on a property builder, which the relational providers turn into a column description in the schema. It sits in the Microsoft.EntityFrameworkCore namespace, which the file already imports, and it chains after IsRequired, so no new dependency or import is needed. The existing calls keep their arguments, and the nullability of each column is decided as before.

I considered having the database enforce something instead, for example a check constraint that ties F and G together. I reject that. Nothing in these lines says the two must be present together, existing rows could violate such a rule, and the class implements IEncryptedConfiguration, so some columns may hold values that a constraint cannot sensibly compare. A description makes no demand on the data, which is all the need calls for.

For scope I take the six loss coefficients and the three other optional columns, MaxSealSpeed, MountingPosition and LubricantType. The coefficients qualify because a single letter says little and because the required and optional ones sit side by side. The others qualify because their null deserves a word. MaxGearTemperature, Surface and EmissionCoefficient are required and have telling names, so a description would only repeat them. I also state no units: nothing here names one, and a wrong unit in the schema would be worse than none.

Take LossCoefficientF as an example. Today its model property has no comment, so the schema shows a nullable column and nothing else. Afterwards the column carries "Loss model coefficient F. Optional: may be NULL even when A to D are stored." A row with A to D filled and F null is accepted and read back with F null in both cases. For LossCoefficientA the comment goes from absent to "Loss model coefficient A. Always stored.", and a null there is still refused, because IsRequired() stays in front of it.

The visible side effect is in migrations. Comments belong to the relational model, so the next migration will pick up nine column comments, and one should be generated along with this; where the project keeps its migrations still has to be checked. How a provider applies a description varies, but no row value needs rewriting for it. I leave a short remark at the first HasComment call, since someone who later polishes a wording might not expect a schema change from it. The header summary, which explains what the class configures, should mention the descriptions too.

A test should apply the configuration to a ModelBuilder and check that each of the nine properties returns a non-empty comment, that the five optional ones contain the word "Optional", and that IsNullable is still true for those five and false for A to D. It should read the mutable model from the builder or the design-time model, because recent EF Core versions do not keep comments in the model a running context uses. Pinning the full wording would make the test brittle for little gain; the link between the word "Optional" and actual nullability is what must not drift.

@@ -2,8 +2,9 @@
  * Maps the gearbox thermal parameter entity to the table "Motor.GearboxThermalParameter", keyed by
  * a database-generated Id and indexed on GearboxId. Each aggregate, loss coefficient, conductance
  * and surface column is marked either required or optional. IsRequired() makes a column NOT NULL,
- * while IsRequired(false) lets it hold null. Besides the EF Core configuration interface, the
- * class also implements IEncryptedConfiguration.
+ * while IsRequired(false) lets it hold null. The loss coefficients and the optional columns also
+ * carry a database comment, so that the schema itself tells which of them may be absent. Besides
+ * the EF Core configuration interface, the class also implements IEncryptedConfiguration.
  */
 namespace Shared.Database.Infrastructure.DbContext.Configurations.Motor;
 
@@ -29,17 +30,26 @@
         _ = builder.Property(x => x.MaxGearTemperature).IsRequired();
         // IsRequired(false) only works on a nullable CLR property, because EF Core rejects
         // optional configuration of a non-nullable value type.
-        _ = builder.Property(x => x.MaxSealSpeed).IsRequired(false);
+        // HasComment is part of the schema: changing a text calls for a migration, although no
+        // stored value changes.
+        _ = builder.Property(x => x.MaxSealSpeed).IsRequired(false)
+            .HasComment("Maximum seal speed. Optional: NULL when no value is given.");
 
         // Loss Model Coefficients (A-D required; F-G optional)
-        _ = builder.Property(x => x.LossCoefficientA).IsRequired();
-        _ = builder.Property(x => x.LossCoefficientB).IsRequired();
-        _ = builder.Property(x => x.LossCoefficientC).IsRequired();
-        _ = builder.Property(x => x.LossCoefficientD).IsRequired();
+        _ = builder.Property(x => x.LossCoefficientA).IsRequired()
+            .HasComment("Loss model coefficient A. Always stored.");
+        _ = builder.Property(x => x.LossCoefficientB).IsRequired()
+            .HasComment("Loss model coefficient B. Always stored.");
+        _ = builder.Property(x => x.LossCoefficientC).IsRequired()
+            .HasComment("Loss model coefficient C. Always stored.");
+        _ = builder.Property(x => x.LossCoefficientD).IsRequired()
+            .HasComment("Loss model coefficient D. Always stored.");
         // F and G may be null even though A to D are always stored, so code reading a row must
         // handle F and G being absent.
-        _ = builder.Property(x => x.LossCoefficientF).IsRequired(false);
-        _ = builder.Property(x => x.LossCoefficientG).IsRequired(false);
+        _ = builder.Property(x => x.LossCoefficientF).IsRequired(false)
+            .HasComment("Loss model coefficient F. Optional: may be NULL even when A to D are stored.");
+        _ = builder.Property(x => x.LossCoefficientG).IsRequired(false)
+            .HasComment("Loss model coefficient G. Optional: may be NULL even when A to D are stored.");
 
         // Thermal Mass + Conductance
         _ = builder.Property(x => x.HeatCapacity).IsRequired();
@@ -50,8 +60,10 @@
         // Surface & Environment
         _ = builder.Property(x => x.Surface).IsRequired();
         _ = builder.Property(x => x.EmissionCoefficient).IsRequired();
-        _ = builder.Property(x => x.MountingPosition).IsRequired(false);
-        _ = builder.Property(x => x.LubricantType).IsRequired(false);
+        _ = builder.Property(x => x.MountingPosition).IsRequired(false)
+            .HasComment("Mounting position. Optional: NULL when no value is given.");
+        _ = builder.Property(x => x.LubricantType).IsRequired(false)
+            .HasComment("Lubricant type. Optional: NULL when no value is given.");
 
         // Index
         _ = builder.HasIndex(x => x.GearboxId);
